The weapon tests stop after the player's first weapon pickup. Nothing checks that a later pickup replaces the picked-up weapon properly, or that the increase-damage perk keeps following the player to the next weapon. Players change weapons repeatedly, so a fault that only appears from the second swap onwards would go unnoticed. The tests should cover a second swap for both the held weapon and the damage bonus.

The pickup test ends once the rifle has replaced the pistol: the event names the rifle as `NewWeapon`, and one frame later the pistol compares equal to null. The damage test ends at the same stage, with the old pistol back at 10 and the rifle at 25. Both stop with the rifle in hand, so they only describe leaving the weapon the player starts with. Leaving a weapon that itself came from a pickup is a different case, and neither test reaches it.

The damage perk shows the gap best. Suppose it handled one weapon change and then stopped reacting. With a perk value of 5, the present assertions would still see 10 on the pistol and 25 on the rifle, and they would pass. If the player then picks up a pistol, correct behaviour gives 20 on the abandoned rifle and 15 on the new pistol. The faulty perk would leave the rifle at 25 and the new pistol at 10, so a case that checks both numbers after the second swap fails on either one.

For the weapon itself, I want to pick up the rifle and then a pistol, and check the same things as after the first swap. The held type must be `Pistol`, the player's `weaponSpeedPenalty` must match the new pistol's `PlayerSpeedPenalty`, and the event must carry the rifle as `OldWeapon` and the new pistol as `NewWeapon`. After `Engine.Frame()` the rifle must be destroyed. I also check that the new pistol survives that frame, because cleanup that destroyed both weapons would otherwise pass. I compare the penalty with the weapon's own property rather than a literal, since the pistol's number is not what this case is about.

I could append a second pickup to the existing tests, but a failure there would no longer say whether the first or the second swap broke. Separate cases keep that distinction in the test name. A return to the pistol is the simplest second step, because the base attacks of 10 and 20 are already established and no third weapon type is needed. It relies on a pistol pickup being handled like a rifle pickup, which is probably so but still has to be checked by running the case.

In the damage case I do not advance a frame between or after the pickups. The attack values are read directly after the swap, as in the existing damage test, so the result does not depend on anything the perk might do per frame. The rifle is also still a live object when its attack is read. Every helper the new cases need is already available in `Pickup`, `ActivatePerk`, `Attack` and `Field`, and the existing assertions keep their values.

@@ -98,6 +98,26 @@
 	}
 
 	[Fact]
+	public void SecondWeaponPickupReplacesTheFirstPickedUpWeapon()
+	{
+		Pickup(EWeaponType.Rifle);
+		BaseWeaponController rifle = player.PlayerCharacterData.CurrWeaponController;
+
+		Pickup(EWeaponType.Pistol);
+
+		BaseWeaponController pistol = player.PlayerCharacterData.CurrWeaponController;
+		Assert.Equal(EWeaponType.Pistol, pistol.EWeaponType);
+		// The penalty follows the weapon now held and does not stay at the rifle's.
+		Assert.Equal(pistol.PlayerSpeedPenalty, Field<float>(player, "weaponSpeedPenalty"));
+		Assert.Same(rifle, weaponChanged.OldWeapon);
+		Assert.Same(pistol, weaponChanged.NewWeapon);
+		Engine.Frame();
+		// Only the rifle that was swapped out is destroyed; the new pistol stays.
+		Assert.True(rifle == null);
+		Assert.False(pistol == null);
+	}
+
+	[Fact]
 	public void IncreaseDamageMovesItsModificatorToTheNewWeapon()
 	{
 		BaseWeaponController pistol = player.PlayerCharacterData.CurrWeaponController;
@@ -110,6 +130,20 @@
 		// The modifier leaves the pistol, which returns to 10, and the rifle's 20 becomes 25.
 		Assert.Equal(10f, Attack(pistol));
 		Assert.Equal(25f, Attack(player.PlayerCharacterData.CurrWeaponController));
+	}
+
+	[Fact]
+	public void IncreaseDamageFollowsASecondWeaponChange()
+	{
+		ActivatePerk<IncreaseDamagePerkBehaviour>(5f);
+		Pickup(EWeaponType.Rifle);
+		BaseWeaponController rifle = player.PlayerCharacterData.CurrWeaponController;
+
+		Pickup(EWeaponType.Pistol);
+
+		// The modifier leaves the rifle, which returns to 20, and the new pistol's 10 becomes 15.
+		Assert.Equal(20f, Attack(rifle));
+		Assert.Equal(15f, Attack(player.PlayerCharacterData.CurrWeaponController));
 	}
 
 	[Fact]
